Computing a performance's skill params repeats work whose answer cannot change along the way: the kizuna check runs again for every effect of the same card, and the guest path asks the deck for its size again for every slot. Remove that repeated work, keeping every returned value and its order the same.

In the deck-card path, the loop over performanceEffects computes a param for each effect and then calls IsKizunaCard(pCard) to decide whether to fill sAddValueKizuna. Its argument is the same card on every pass, so the answer belongs to the card and not to the effect. That call probably goes through the card's master data and a search in the friendship row, which makes it worth not repeating. In the guest path, GetCardsCount() sizes the array and is then evaluated again in the loop condition for each slot. The live setup code runs the deck path for both SOLO and SP on a card, so the waste recurs on each of those calls.

I want to settle each of these facts once, before the loop that uses it. A local bool and a local int are enough. Remembering kizuna answers per character across calls would save a little more, but SetKizuna can swap the row on a live object, so such a store would need invalidating; a local cannot go stale. I also set the result list's capacity to the effect count, since exactly one param is added per effect in the deck path, and I expect the guest loop to do the same. I leave GetCards() alone in the guest path: I would have to check that its array always matches GetCardsCount() before copying from it.

Take a kizuna card with three effects: today the check runs three times, afterwards once. If one effect has an sAddValue of 1001 and the coefficient is 0.5, sAddValueKizuna is 501 both before and after, because the CeilToInt line is untouched. For a five-card deck with a guest, GetCardsCount() is called seven times today, once for the allocation and six times in the loop condition, and once afterwards. The array still has length 6 with the guest at index 5, which is now written as the deck count itself.

The one difference at the edge is a performance with no effects: the kizuna check then runs once where it did not run at all. It should be a plain read, so the result is still an empty list. A test should pin the params of a kizuna card and a non-kizuna card with several effects each, in effect order, and a guest result against a full deck, comparing sAddValue and sAddValueKizuna with today's values.

@@ -72,11 +72,16 @@
       // The card's id must be in the motivation map, or the indexer throws.
       float motivation = this.mbrMotivationDict[pCard.cardId];
       HpUserCard[] cards = this.mbrUserDeck.GetCards();
+      // Whether the card is a kizuna card depends on the card alone, so it is looked up once for
+      // all of its effects.
+      bool isKizunaCard = this.IsKizunaCard(pCard);
+      // One param is added per effect.
+      rhythmSkillParamList.Capacity = performanceEffects.Count;
       for (int index = 0; index < performanceEffects.Count; ++index)
       {
         HpMasterPerformanceEffect pPerfEffect = performanceEffects[index];
         OmniRhythmSkillParam srcParam = this.ComputeSkillParamInternal(pCard, pPerfEffect, motivation, cards);
-        if (this.IsKizunaCard(pCard))
+        if (isKizunaCard)
           srcParam.sAddValueKizuna = (HpSecureInt) Mathf.CeilToInt((float) srcParam.sAddValue * this.mbrKizunaCoefficient);
         rhythmSkillParamList.Add(srcParam);
       }
@@ -93,10 +98,13 @@
       List<HpMasterPerformanceEffect> performanceEffects = performance.FindPerformanceEffects();
       // The array has one slot more than the deck, and the guest takes the last slot; a five-card
       // deck gives length 6 with the guest at index 5.
-      HpUserCard[] pAffectCards = new HpUserCard[this.mbrUserDeck.GetCardsCount() + 1];
-      for (int index = 0; index < this.mbrUserDeck.GetCardsCount(); ++index)
+      int cardsCount = this.mbrUserDeck.GetCardsCount();
+      HpUserCard[] pAffectCards = new HpUserCard[cardsCount + 1];
+      for (int index = 0; index < cardsCount; ++index)
         pAffectCards[index] = this.mbrUserDeck.GetCard(index);
-      pAffectCards[pAffectCards.Length - 1] = pGuestCard;
+      pAffectCards[cardsCount] = pGuestCard;
+      // One param is added per effect.
+      rhythmSkillParamList.Capacity = performanceEffects.Count;
       for (int index = 0; index < performanceEffects.Count; ++index)
       {
         HpMasterPerformanceEffect pPerfEffect = performanceEffects[index];
